Once Duke sticks to a wall he is frozen there until the stick timer runs out, even if the player holds down. Pressing down already forces a fast fall everywhere else in the air. It should also let go of a wall at once, so players can drop off deliberately.

In update_control, a down press while airborne sets vel.Y to fall_vel_max and marks forced_falling. While Duke is stuck to a wall, though, the stuck branch runs later in the same frame and forces vel.Y back to 0.0f for as long as sticked_to_wall_timer is positive. So the down press is silently lost on a wall. Take a stick at combo 1 with the timer at 0.5 and a down press a few frames in. Today vel.Y is set to 10, then zeroed, and Duke stays pinned until the timer expires and pushes him off sideways. With the new behaviour the timer is cleared in the down branch. The stuck branch no longer runs, and Duke falls straight down at 10 per frame from that frame on.

I hook this into the existing down branch instead of adding a separate check near the stuck branch. That keeps "down means fall now" in one place. Clearing the timer there also means the later branch simply doesn't apply, which matches how the wall-jump step already works: it zeroes the timer before the stuck branch so its upward velocity survives. I don't add the sideways push that the timeout uses. A deliberate drop should slide down the wall, and the border clamp keeps him in bounds anyway.

There are a few edge cases. sticked_to_wall_once stays true, so he can't re-stick until he touches ground, just as after a timeout. double_jumped was already reset when he stuck, so a double jump is still available after dropping. A pending wall jump must be cancelled too. Otherwise its helper frame would later fire vel.Y = -jump_vel and launch him back up. If jump and down arrive in the same frame, down wins. The jump effect and sound have already started by then, which is acceptable. The animation machine needs nothing new, because the wall_stick state already goes to falling once wall_jumping is false and sticked_to_wall() is false. I also update the comment in the stuck branch, which would otherwise claim only the wall-jump step clears the timer first.

A test should stick Duke to a wall and press down on the next update. It should check that his Y grows on the following frames, that he doesn't re-stick on the way down, and that no wall jump fires later.

@@ -834,12 +834,21 @@
 			}
 
 			bool move_free = false;
-			// In the air, down forces a fall at full speed. On a non-bottom platform it drops Duke
-			// through: this frame moves without collision so the platform doesn't catch him again.
+			// In the air, down forces a fall at full speed; stuck to a wall, it also lets go at
+			// once instead of waiting for stick_to_wall_time to run out. On a non-bottom platform
+			// it drops Duke through: this frame moves without collision so the platform doesn't
+			// catch him again.
 			if (input_down)
 			{
 				if (!coll.on_ground)
 				{
+					if (sticked_to_wall())
+					{
+						// Letting go also cancels a pending wall jump, so its helper frame can't
+						// launch him back up. The stick stays used until he touches ground.
+						sticked_to_wall_timer = 0.0f;
+						wall_jumping = false;
+					}
 					vel.Y = fall_vel_max;
 					forced_falling = true;
 				}
@@ -886,8 +895,8 @@
 					}
 					sticked_to_wall_timer = 0.0f;
 				}
-				// This runs after the wall-jump step, which clears the timer first so its upward
-				// velocity survives.
+				// This runs after the wall-jump step and the drop-off on down, which both clear
+				// the timer first so their velocity survives.
 				vel.Y = 0.0f;
 			}
 
